The circular chart series always carries angle ranges of 10 to 90, so code that creates the builder cannot ask for a narrower range. Let the creating code choose the lower and upper angle, used for both ranges, and refuse a lower angle that is not below the upper one. Existing callers and builders saved earlier must keep 10 to 90.

The series is created with two EdgeSpan arguments of kind RangeKind.Angle, and both have the bounds 10 and 90 written straight into the call. The only constructor takes a context and a key, so nothing about the angles can be passed in. Anyone who needs a range of, say, 20 to 60 has no way to get it from this class, although the circle and the two evaluated values would be built in exactly the same way.

I add a second constructor that takes the two angles and chains to the present one. The range belongs to the builder rather than to the host: reading it from the host in TryEvaluate would need new keys and would make every host responsible for a drawing limit. An overload also leaves the two-argument constructor alone, which matters because Brace creates the builder with just a value source and NamedItem3.PointList. Both spans are equal today, so one pair of bounds serving both is enough; two independent pairs would be an option nobody can yet give a meaning to. I keep the bounds as int, like the present literals, so the EdgeSpan call accepts them just as it does now.

The class is marked Serializable, and that is the part needing care. New instance fields are absent from data written earlier, and a formatter restores an object without running its constructors or field initialisers. Left at that, an old builder would either be refused or come back with 0 and 0. I therefore mark both fields with OptionalField and set 10 and 90 in an OnDeserializing method, which runs before stored values are filled in. Old data then ends up with the defaults, and new data overwrites them with its own bounds. I assume the base class leaves field serialisation to the formatter; that still has to be checked.

With the two-argument constructor, both spans are 10 to 90 now and stay 10 to 90. With 20 and 60 passed to the new constructor, both spans become 20 to 60, where the present line would still produce 10 to 90. Passing 60 and 20, or 45 and 45, throws an ArgumentOutOfRangeException at construction, so a reversed or empty range fails where the mistake is made and not later during evaluation. I set no absolute limits, because these lines do not say which angles the chart can accept.

A test should pin down three things: the default builder yields 10 and 90 in both spans, a custom pair reaches both spans, and reversed or equal bounds are refused. A round trip through serialisation with custom bounds is worth adding, as is loading a builder saved before the fields existed. The comment above the series states the fixed range, so it has to change along with the call.

@@ -11,13 +11,40 @@
 using System.Drawing.Drawing2D;
 using System.IO.Compression;
 using System.Linq;
+using System.Runtime.Serialization;
 using System.Windows;
 using System.Windows.Interop;
 using System.Windows.Media;
 
 [Serializable]
 internal sealed class DiameterShapeBuilder : ShapeBuilderBase {
+    private const int DefaultMinAngle = 10;
+    private const int DefaultMaxAngle = 90;
+
+    // Builders saved before these fields existed hold no value for them, so they are optional and
+    // get their defaults in SetDefaultAngles.
+    [OptionalField]
+    private int minAngle = DefaultMinAngle;
+    [OptionalField]
+    private int maxAngle = DefaultMaxAngle;
+
     internal DiameterShapeBuilder(BuilderContext context, ParameterKey key) : base(context, key, false, StringDecoder.GetString(994725065)) {
+    }
+
+    // Uses the given angle range for the series instead of the default one.
+    internal DiameterShapeBuilder(BuilderContext context, ParameterKey key, int minAngle, int maxAngle) : this(context, key) {
+        if(minAngle >= maxAngle) {
+            throw new ArgumentOutOfRangeException(nameof(minAngle), minAngle, "The lower angle must be below the upper angle.");
+        }
+        this.minAngle = minAngle;
+        this.maxAngle = maxAngle;
+    }
+
+    // Runs before the stored values are read, which then replace these defaults where present.
+    [OnDeserializing]
+    private void SetDefaultAngles(StreamingContext streamingContext) {
+        minAngle = DefaultMinAngle;
+        maxAngle = DefaultMaxAngle;
     }
 
     internal override bool TryEvaluate(ICalcerHost host, out object results) {
@@ -66,9 +93,9 @@
             double cover = scoped.Evaluate(Dimension.YieldStress);
             double spacing = scoped.Evaluate(ConvertedValue.ElasticModulus);
             CircleSection circle = new CircleSection(string .Empty, System .Math.Sqrt(area * 4 /Math.PI), dimension);
-            // The series holds the circle, the literal 5, the two evaluated values, two angle
-            // ranges from 10 to 90, and an origin at (0, 0).
-            ChartSeries series = new ChartSeries(new EntityTag(EntityKind.None), null , circle, 5 , cover , spacing , new EdgeSpan(RangeKind.Angle , 10, 90), new EdgeSpan(RangeKind.Angle, 10, 90), new devDept.Geometry.Point2D(0, 0));
+            // The series holds the circle, the literal 5, the two evaluated values, the builder's
+            // angle range twice (10 to 90 unless another was given), and an origin at (0, 0).
+            ChartSeries series = new ChartSeries(new EntityTag(EntityKind.None), null , circle, 5 , cover , spacing , new EdgeSpan(RangeKind.Angle , minAngle, maxAngle), new EdgeSpan(RangeKind.Angle, minAngle, maxAngle), new devDept.Geometry.Point2D(0, 0));
             results = new ShapeResult[] { series };
             return success;
         } else {
